The log misleads when forge creation goes wrong. If the copied station has no CraftingStation component, an error appears and the usual success line still follows. Even a good run does not say which of the two creation paths supplied the source. A missing source or guide point, or a marker that was already there, passes in silence, and the stock settings being overwritten are never recorded. Make the log report the real outcome, its origin and what was inherited, so that a broken forge can be diagnosed from the log alone. How the forge is built must not change.

The creation code clones a source, configures the clone, registers it and logs that the forge prefab was created. Configuration can give up early: with no CraftingStation on the root it logs an error and returns. Because it returns nothing, its caller cannot tell, so registration and the success line follow regardless. Anyone reading the log from the bottom up meets the success line first and may stop there.

That case matters because the early return comes before the marker is added, and the comment beside the marker says IsForge goes by nothing else. Such a prefab is registered but never counts as the forge. The recipe code also reads a CraftingStation from this same prefab, so it would get none. The symptoms then surface far from the cause, and the log ought to connect the two.

The smallest honest fix is for Configure to return whether it succeeded and for the final message to depend on that. I considered not registering a clone that fails, or clearing Prefab so the other path can try again. Either might be a better recovery, but both change what the program does, while the need here is to see what happened. So registration stays unconditional, and a failed setup ends with an error stating that the prefab was registered without settings or marker.

The second gap is origin. CreateFrom is reached from the location hook, and the handler for loaded prefabs calls it as well, yet the message carries only the source's name. Both sources could well have the same name, so the name alone settles nothing. I keep CreateFrom with its single parameter, since the location code calls it that way, and let it pass a fixed origin to a private method. The other handler calls that method with its own origin. An extra optional parameter on the public method would also compile, but it would offer callers a label they have no use for.

Take a source named 'UpgradeStation' with a proper station, arriving through the loaded prefabs. Today the line reads "Forge prefab created from 'UpgradeStation'." and afterwards it reads "Forge prefab created from 'UpgradeStation' (loaded prefabs)." Now take a source named 'Anvil' that has its station on a child called 'Body'. Today the log gives the missing-component error and then "Forge prefab created from 'Anvil'." With the new code the first error adds that one sits on its child 'Body', and the second line is an error naming 'Anvil' and its origin, with no claim of success.

The child lookup is worth having because the two failures call for different repairs. A station lower in the hierarchy means the wrong object was handed over, whereas none at all means the source is something else entirely. I pass true so that inactive children are searched too, the same form the guide point lookup uses. The lookup runs only on the failing branch and affects nothing but the message.

On the good path, Configure overwrites seven fields of the stock station without a trace. If a game update changes one of those defaults, a record of the inherited values is the quickest way to notice. The debug line therefore has to come before the first assignment, because after it the values would simply be our own constants. I do not log the final values, as they are fixed in the code right below.

The remaining silent spots get debug lines. A null source says that this call creates nothing. A marker already present is worth noting, since it suggests the source was itself a forge. A missing guide point means the book cue is not set, and when the cue is set, the line names the key it replaces with the resulting always-spawn and priority values. If the inherited text is null, it says the defaults apply, which are true and 0. The key is read through the saved inherited reference, because guide.m_text already points at the new text by then.

I deliberately leave one return silent: the one taken when Prefab already exists. That is the normal result for whichever path comes second, and either hook may well fire more than once, so a line there would be noise. The message for a station that is not loaded yet keeps its wording but takes the name from VanillaStationPrefab, so it cannot drift from the name actually looked up. The comment on configuring before registering also needs its exception stated.

A test should pin the messages against the outcome. A source without a CraftingStation must produce no success line and still leave a registered Prefab, while a good source gives exactly one info line with the right origin for each path. It is also worth checking that the inherited settings line shows the source's values and not the forge's, since moving it below the assignments would break it without any visible failure.

@@ -34,17 +34,30 @@
             player != null && IsForge(player.GetCurrentCraftingStation());
 
         /// <summary>Called from the hook that caught the vanilla objects.</summary>
-        public static void CreateFrom(GameObject source)
+        public static void CreateFrom(GameObject source) => Create(source, "location asset");
+
+        /// <summary>Both paths end here. The origin only tells them apart in the log.</summary>
+        static void Create(GameObject source, string origin)
         {
             // The first successful call wins. Later calls, from either path, change nothing.
-            if (Prefab != null || source == null) return;
+            if (Prefab != null) return;
+            if (source == null)
+            {
+                Plugin.Log.LogDebug($"No source object from the {origin}; this call creates no forge.");
+                return;
+            }
 
             Prefab = M2Core.Content.Prefabs.Clone(source, PrefabName);
             // Configuration happens before registration, so the registered prefab already carries
-            // the forge settings and marker.
-            Configure(Prefab);
+            // the forge settings and marker, unless Configure found no station to set.
+            bool configured = Configure(Prefab);
             M2Core.Content.Prefabs.Register(Prefab);
-            Plugin.Log.LogInfo($"Forge prefab created from '{source.name}'.");
+            if (configured)
+                Plugin.Log.LogInfo($"Forge prefab created from '{source.name}' ({origin}).");
+            else
+                Plugin.Log.LogError(
+                    $"Forge prefab from '{source.name}' ({origin}) was registered without the forge settings " +
+                    "or marker; stations made from it do not count as the forge.");
         }
 
         static void CreateFromZNetScene()
@@ -53,20 +66,32 @@
             GameObject source = M2Core.Content.Prefabs.Find(VanillaStationPrefab);
             if (source == null)
             {
-                Plugin.Log.LogDebug("'UpgradeStation' not loaded yet; the forge is created from the location asset instead.");
+                Plugin.Log.LogDebug($"'{VanillaStationPrefab}' not loaded yet; the forge is created from the location asset instead.");
                 return;
             }
-            CreateFrom(source);
+            Create(source, "loaded prefabs");
         }
 
-        static void Configure(GameObject prefab)
+        /// <summary>Returns false when the prefab has no station to turn into the forge.</summary>
+        static bool Configure(GameObject prefab)
         {
             var station = prefab.GetComponent<CraftingStation>();
             if (station == null)
             {
-                Plugin.Log.LogError($"'{prefab.name}' has no CraftingStation component.");
-                return;
+                // A station on a child and no station at all need different fixes.
+                CraftingStation nested = prefab.GetComponentInChildren<CraftingStation>(true);
+                string found = nested != null
+                    ? $"one sits on its child '{nested.name}'"
+                    : "its children have none either";
+                Plugin.Log.LogError($"'{prefab.name}' has no CraftingStation component; {found}.");
+                return false;
             }
+            // Logged before the assignments below, which overwrite every one of these values.
+            Plugin.Log.LogDebug(
+                $"Inherited station settings: name '{station.m_name}', upgrader {station.m_upgrader}, " +
+                $"craft tab {station.m_hasCraftTab}, repair {station.m_canRepair}, " +
+                $"needs roof {station.m_craftRequireRoof}, needs fire {station.m_craftRequireFire}, " +
+                $"basic recipes {station.m_showBasicRecipies}.");
             station.m_name = "$foe_station_name";
             station.m_upgrader = true;
             station.m_hasCraftTab = false;
@@ -79,10 +104,13 @@
             // already has one from getting a second.
             if (prefab.GetComponent<ForgeStationMarker>() == null)
                 prefab.AddComponent<ForgeStationMarker>();
+            else
+                Plugin.Log.LogDebug($"'{prefab.name}' already carries a forge marker from its source.");
 
             HunterLook.Apply(prefab);
             HunterLook.ApplyToStation(prefab);
             UseOwnRaven(prefab);
+            return true;
         }
 
         /// <summary>
@@ -93,7 +121,11 @@
         {
             // Passing true also finds a guide point on an inactive child.
             GuidePoint guide = prefab.GetComponentInChildren<GuidePoint>(true);
-            if (guide == null) return;
+            if (guide == null)
+            {
+                Plugin.Log.LogDebug($"'{prefab.name}' has no guide point; the forge's book cue is not set.");
+                return;
+            }
             // The old text only lends its spawn and priority settings. With none, the defaults are
             // always-spawn and priority 0.
             Raven.RavenText inherited = guide.m_text;
@@ -108,6 +140,12 @@
                 m_alwaysSpawn = inherited != null ? inherited.m_alwaysSpawn : true,
                 m_priority = inherited != null ? inherited.m_priority : 0
             };
+            string replaced = inherited != null
+                ? $"replaces '{inherited.m_key}'"
+                : "finds no inherited text, so the defaults apply";
+            Plugin.Log.LogDebug(
+                $"Book cue '{guide.m_text.m_key}' on '{guide.name}' {replaced}: " +
+                $"always-spawn {guide.m_text.m_alwaysSpawn}, priority {guide.m_text.m_priority}.");
         }
     }
 }
